When retrieving the Dalmenia user profile fails, the caller only gets false and a null profile, so a missing account, a rejected session and a server fault all look alike. Callers using the backend component should be able to ask for the profile and also receive the HTTP status code of the reply. Existing profile requests must keep delivering exactly what they deliver today.

The profile request ends in one of two ways. On success the handler parses the body, sanitizes the birthday and calls back with true and the profile. For every other status it calls back with false and null. The handler does receive the code, as its response argument, but the callback type Action<bool, UserProfile> has no room for it, so the number is lost there. A signup screen that wants to say "no such account" in one case and "try again later" in another has nothing to base that on.

The information is already in the right place, so the coroutine only needs a wider callback: success flag, status as a long, then profile. GetDalmeniaUserCO takes that shape, and both outcomes pass response along. GetDalmeniaUser keeps its signature and hands the coroutine a small lambda that drops the status again. A new public method, GetDalmeniaUserWithStatus, passes the caller's three-argument callback straight through. There is still one coroutine and one handler, so the two entry points cannot drift apart on what counts as success or on how the birthday is cleaned.

I considered widening the callback of GetDalmeniaUser itself, but that would break every caller that passes a two-argument handler, and probably the interface this component implements. An overload under the same name would compile, but the two would differ only in the arity of a delegate, which is easy to misread at the call site, so a distinct name is clearer. The interface stays as it is, which means the new method is reachable only through the concrete component; extending the interface would oblige any other implementation to follow, and that is a separate decision.

Take a reply with status 404. Today the caller gets (false, null), and a 500 gives the same pair. With the new method the first arrives as (false, 404, null) and the second as (false, 500, null), while GetDalmeniaUser still reports (false, null) for both. A 200 with a valid body gives (true, profile) from the old method and (true, 200, profile) from the new one. The profile remains null on every failure, so the warning in the comment still holds; I only restate it to include the code. A 200 whose body does not parse still throws before any callback runs, in both variants, and I leave that alone.

The response argument is probably a long already; if it is an int, it widens without a cast. A request that never reaches the server probably shows up as 0, but that depends on the HTTP helper and should be checked before a caller relies on it. Tests should pin down that 200 yields the flag, the code and a profile with its birthday sanitized, that 404 and 500 arrive as distinct codes with a null profile, and that the two-argument method gives the same results as before for all three.

@@ -22,10 +22,26 @@
 
     public void GetDalmeniaUser(Action<bool, MidaVel.Plugin.SignupWizard_2_0.UserProfile> callback)
     {
+        // This callback has no place for the status code, so it is dropped here.
+        StartCoroutine(GetDalmeniaUserCO((success, status, profile) => callback(success, profile)));
+    }
+
+    /// <summary>
+    /// Retrieves the profile like <see cref="GetDalmeniaUser"/>, but also reports the HTTP status code, so
+    /// that the caller can tell the reasons for a failure apart.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the success flag, the raw status code and the profile. The profile is null when the flag
+    /// is false.
+    /// </param>
+    public void GetDalmeniaUserWithStatus(
+        Action<bool, long, MidaVel.Plugin.SignupWizard_2_0.UserProfile> callback)
+    {
         StartCoroutine(GetDalmeniaUserCO(callback));
     }
 
-    private IEnumerator GetDalmeniaUserCO(Action<bool, MidaVel.Plugin.SignupWizard_2_0.UserProfile> callback)
+    private IEnumerator GetDalmeniaUserCO(
+        Action<bool, long, MidaVel.Plugin.SignupWizard_2_0.UserProfile> callback)
     {
         yield return HttpHelpers.GetCo(URL_DALMENIA_RETRIEVE,
             (success, response, message) =>
@@ -34,13 +50,14 @@
                 {
                     var profile = JsonMapper.ToObject<MidaVel.Plugin.SignupWizard_2_0.UserProfile>(message);
                     profile.birthday = MidaVel.Plugin.SignupWizard_2_0.UserProfile.SanitizeBirthday(profile.birthday);
-                    callback(true, profile);
+                    callback(true, response, profile);
                 }
                 else
                 {
-                    // Any status other than 200 gives (false, null), so callers must not use the
-                    // profile when the flag is false.
-                    callback(false, null);
+                    // Any status other than 200 gives (false, status, null), so callers must not use
+                    // the profile when the flag is false. The raw status code tells them why there is
+                    // no profile.
+                    callback(false, response, null);
                 }
             });
     }
